Refreshing the local Consulta table from the server is fragile. Adding a list fails as soon as one incoming row has the same key as a row already stored, so a second refresh with overlapping data faults and writes nothing. When the caller asks to clear the table first, the clearing is committed before the new rows go in. A failed insert then leaves the table empty. Deleting a list can also stop halfway. A refresh should overwrite rows that already exist, and every batch operation should take effect completely or not at all.

Today the list overload of AddItemAsync does two separate things. If deletePrev is true it runs "DELETE FROM Consulta" as its own statement. Then, if items is not null, it calls InsertAll(items, true). The true argument wraps the inserts in a transaction of their own, but the DELETE is not part of that transaction. It has already been committed by the time the inserts start.

The view model awaits App.ConsultaDataStore.AddItemAsync(respuestaWebApi.data.Consulta) and passes the list from the web API as it arrives, with deletePrev left at false. The first time this runs on an empty table, it works. Later runs probably return many of the same consultas. IdConsulta is most likely the primary key: Delete(item) is documented to match on the primary key, and GetItemAsync looks rows up by IdConsulta. If so, a plain insert of an id that already exists violates the key constraint. InsertAll then rolls back the whole batch and the task faults. One repeated record blocks every new one.

Here is an example. The table holds rows with IdConsulta 1 and 2, and the server sends 2 and 3. Under the present code the insert of 2 fails, the transaction is rolled back, row 3 is never written, and the await in the view model throws. Under the new code row 2 is overwritten with the server's values, row 3 is inserted, and row 1 is left alone. The method returns true.

The second problem appears when deletePrev is true and the insert fails for any reason, such as a bad row or a constraint. The table has already been emptied at that point. The user ends up with no consultas at all, even though the call faulted and the caller would reasonably assume nothing changed. Take a table with rows 1 and 2, a call with deletePrev true, and a list in which one item breaks a constraint. Today the result is an empty table and a faulted task. With the change, the result is the same two rows and a faulted task.

The fix for both is to run the whole batch inside one RunInTransaction. Inside it, the optional DELETE runs first, and then each item goes through InsertOrReplace instead of a plain insert. RunInTransaction takes a savepoint, runs the action, and rolls back to that savepoint if the action throws. It then rethrows, so the async method still ends with a faulted task, exactly as the header comment promises for database errors. I drop InsertAll here. Its own transaction flag would nest a second savepoint inside the outer one. That would probably work, but it adds nothing. A loop of InsertOrReplace calls inside the single outer transaction keeps the whole thing under one savepoint.

One alternative the code suggests is to keep InsertAll and simply move the DELETE into its transaction. That fixes the half-finished clear but leaves the duplicate-key failure in place, and the duplicate-key failure is the one the normal refresh path runs into. Another alternative is to check each item against the table and choose Insert or Update. That takes two round trips per row and gives the same result InsertOrReplace already gives for a keyed table, so I prefer InsertOrReplace.

I leave the single-item AddItemAsync with a plain Insert on purpose. A single add is probably used for records created locally. If IdConsulta is auto-increment, Insert lets SQLite assign the id. InsertOrReplace writes the key column as given, so a new local item with a zero id would collide or overwrite. The batch path carries server records that already have their ids, so overwriting by key is the right meaning there.

The list overload of DeleteItemAsync calls Delete in a loop with no transaction. If the third of five deletes throws, the first two are already gone and the last two remain. I wrap that loop in RunInTransaction as well, so a batch delete matches the all-or-nothing behaviour of the batch add. The list UpdateItemAsync already passes true to UpdateAll, so it needs no change. The header comment can now describe all three batch operations the same way.

There are some edge cases. If the incoming list holds the same IdConsulta twice, today that faults. Now the later item wins and the call succeeds. If a stored row has elim set to true and the server sends the same id with elim false, the overwrite brings it back into reads, because the incoming values replace the row completely. That matches "the server's copy wins", and I mention it in the comment so it is not a surprise. If deletePrev is true and items is null, the table is still cleared, now inside a transaction that simply commits. The comment about clearing rows flagged elim stays true and stays where it is. Rows that are stored locally but absent from the incoming list are untouched when deletePrev is false, as before.

Callers will notice that the batch add now succeeds where it used to fault on existing keys, that a failed replace no longer leaves the table empty, and that a failed batch delete removes nothing. Single-item operations, queries and the return values do not change.

A test should seed rows 1 and 2, add a list of 2 (with changed fields) and 3, and then check three things: the call returns true, row 2 has the new values, and all three rows are readable. A second test should seed rows, call with deletePrev true and a list whose second item violates a constraint, and check that the task faults and that the original rows are still there. A third should delete a list in which a later item cannot be deleted, and check that the earlier ones survive. A last one should pass a list that repeats an id and check that the last copy is what gets stored.

@@ -3,7 +3,10 @@
  * IDataStore. The work happens synchronously, and the result is wrapped in a completed task. The
  * bool methods return true whenever they finish, and a database error faults the task instead.
  * Lookups by id and full reads hide rows with elim set to true. Deleting by id or by item drops
- * the row outright.
+ * the row outright. Adding a list writes each item by its primary key, so an incoming item
+ * overwrites a stored row with the same key instead of failing the batch, and the optional
+ * clearing of the table runs in the same transaction as the writes. Adding or deleting a list
+ * either applies to every item or, when an error occurs, leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +29,27 @@
 
         public async Task<bool> AddItemAsync(List<Consulta> items, bool deletePrev = false)
         {
-            if (deletePrev)
+            // The clearing and the writing share one transaction, so an error while writing
+            // rolls the clearing back too and the table keeps the rows it had before the call.
+            App.SQLite._database.RunInTransaction(() =>
             {
-                // This clears every row, including ones flagged elim, before the new list goes in.
-                App.SQLite._database.Execute("DELETE FROM Consulta");
-            }
+                if (deletePrev)
+                {
+                    // This clears every row, including ones flagged elim, before the new list goes in.
+                    App.SQLite._database.Execute("DELETE FROM Consulta");
+                }
 
-            if (items != null)
-            {
-                // Inserted in a single transaction, so either the whole batch is written or the
-                // transaction fails as one.
-                App.SQLite._database.InsertAll(items, true);
-            }
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        // A row whose key is already stored is replaced by the incoming values,
+                        // elim included, instead of failing the whole batch on the duplicate key.
+                        // When the list repeats a key, the later item is the one kept.
+                        App.SQLite._database.InsertOrReplace(item);
+                    }
+                }
+            });
 
             return await Task.FromResult(true);
         }
@@ -57,10 +69,15 @@
 
         public async Task<bool> DeleteItemAsync(List<Consulta> items)
         {
-            foreach (var item in items)
+            // All deletions share one transaction, so an error part way through restores the
+            // rows already removed instead of leaving the list half deleted.
+            App.SQLite._database.RunInTransaction(() =>
             {
-                App.SQLite._database.Delete(item);
-            }
+                foreach (var item in items)
+                {
+                    App.SQLite._database.Delete(item);
+                }
+            });
             return await Task.FromResult(true);
         }
 
